The shot-direction checks in the vehicle and enemy tests pass vacuously in degenerate cases. A shot that is not moving, an aimed point equal to the firing point, or an enemy aim with no horizontal part all slip through. These cases should fail with a clear reason so the tests prove something.

AssertShotsFlyAt takes every copy of a shot and asserts that Vector3.Angle between (to - from) and the copy's Rigidbody2D velocity is under 0.1 degree. Unity defines Vector3.Angle to return 0 when either vector is near zero, and the engine here probably behaves the same. So a copy whose velocity is (0, 0) passes the check. For example, a rocket that spawns but never gets its speed, with from (1, 0) and to (-2, 7), gives an angle of 0, which is below 0.1, and the helicopter test succeeds. A caller that passes from equal to to also passes for any velocity. In both cases the assertion claims the shots fly at the target when nothing about direction was checked.

I keep the angle check as it is and add two guards around it. First, before looking at copies, I assert that (to - from) has a squared length above 0.0001, with a message saying the aimed point must differ from where the shots start. Then, inside the loop, I assert that each copy's velocity has a squared length above 0.0001 before comparing angles. With these guards the stalled rocket above fails with "A shot is not moving." The present callers aim from (1, 0) to (-2, 7), from (2, 0) to (-1, 4), and from the gun seat's muzzle to (5, 5). None of these is degenerate, so those tests keep their meaning. The doc comment now states both requirements and why they are needed.

The mortar test has the same weakness in a different form. For an unpropelled shell it computes t = delta.x / (8 * aim.x) and then checks Vector3.Angle(aim, delta) < 30. If aim.x were 0, t would be infinite and pass t > 0. A zero aim would also pass the angle check. The failure would then surface only later, as a NaN in the height comparison, which says nothing useful. I assert that aim.x is not 0 before dividing. The unpropelled FIRED cases at (8, 2) and (-6, -1) both need a horizontal component to reach the player, so the new assertion holds for them; the propelled case at (15, 0) takes the other branch and never reaches it.

No check is loosened. The existing angle and landing-height assertions still run after the guards.

@@ -85,15 +85,22 @@
     }
 
     /// <summary>
-    /// Needs at least one copy. Every copy's velocity must point within 0.1 degree of the direction
-    /// from from to to.
+    /// Needs at least one copy and a point to aim at apart from from. Every copy must be moving, and
+    /// its velocity must point within 0.1 degree of the direction from from to to. The angle against
+    /// a zero vector comes out as 0, so a shot standing still, or a target at the point the shots
+    /// start from, would otherwise pass.
     /// </summary>
     static void AssertShotsFlyAt(GameObject shot, Vector2 from, Vector2 to)
     {
+        Assert.True((to - from).sqrMagnitude > 0.0001f, "The aimed point must differ from where the shots start.");
         var shots = Copies(shot);
         Assert.NotEmpty(shots);
         foreach (var copy in shots)
-            Assert.True(Vector3.Angle(to - from, copy.GetComponent<Rigidbody2D>().velocity) < 0.1f);
+        {
+            var velocity = copy.GetComponent<Rigidbody2D>().velocity;
+            Assert.True(velocity.sqrMagnitude > 0.0001f, "A shot is not moving.");
+            Assert.True(Vector3.Angle(to - from, velocity) < 0.1f);
+        }
     }
 
     [Fact]
@@ -445,7 +452,9 @@
         {
             var aim = input.RelativeAim.Value;
             // The horizontal motion gives the flight time: delta.x = 8 * aim.x * t. It must be
-            // positive, so the shot heads towards the player.
+            // positive, so the shot heads towards the player. An aim with no horizontal part would
+            // make t infinite (and a zero aim would pass the angle check below), so it must have one.
+            Assert.NotEqual(0f, aim.x);
             float t = delta.x / (8 * aim.x);
             Assert.True(t > 0);
             // The lower of the two arcs, nearer the straight line.
